Saving a player is not crash-safe. SavePlayer opens the existing save for writing, which empties it first, and then serialises the new data into it. If the game dies or serialisation fails partway, the player is left with an empty or half-written file, and the next LoadPlayer throws and the progress is gone. Saves should never destroy the last good file. A new write should only replace the save once it is complete, the previous save should be kept as a backup copy, and loading should recover from that backup when the main save cannot be read. Deleting a player should remove the backup as well.

Today every write in this class has the same shape. It builds an XmlSerializer, opens a StreamWriter on playerFile.FullName, serialises xmlData and closes the writer. There is no try/finally. In SavePlayer the comment already says it plainly: StreamWriter truncates the existing file before writing. From the moment the writer is constructed until Close flushes it, the only copy of the player's progress on disk is empty or partial. An exception from Serialize also leaves the writer unclosed, so the handle stays open until the garbage collector runs.

Loading cannot recover from that. LoadPlayer checks playerFile.Exists, opens a FileStream and deserialises inside a try/finally that only closes the stream. Its comment says the exception then reaches the caller. A damaged file therefore exists, so LoadPlayer does not return false; it throws. Callers load "PLAYER", change a level's isLocked and numGold, and save "PLAYER" again, so a save that was cut short turns straight into a failed load.

Here is a concrete case under the present lines. PLAYER.xml holds good data. SavePlayer("PLAYER") starts, the StreamWriter truncates the file to zero bytes, and the process dies before Close. On the next start, LoadPlayer("PLAYER") sees that the file exists and calls Deserialize on an empty stream. XmlSerializer reports that as an InvalidOperationException because the root element is missing, and the player's data is lost.

The fix that follows from the file's own job is to stop writing into the live file. I write the new XML to a temporary file beside it, named after the save with a ".tmp" suffix. Only when serialisation has finished and the writer is closed do I touch the real save. At that point I copy the current save to the same name with a ".bak" suffix, then copy the temp file over the save and delete the temp file. If anything fails while the temp file is being written, the real save has not been opened at all.

I considered File.Replace, which does the swap and the backup in one call. Its support across the platforms Unity targets is less certain than plain File.Copy and File.Delete, so I use those. With copy-with-overwrite, the main save never stops existing during the swap. That matters because SavePlayer, LoadPlayer and DeletePlayer all key their behaviour on playerFile.Exists. A sequence that deletes the save and then moves the temp file in would open a window where LoadPlayer returns false and SavePlayer refuses to write, which would be a worse failure than the one I am fixing.

To keep the two write paths and the load path from each carrying the same serialiser boilerplate, I pull the work into three private helpers. WriteXml serialises xmlData to a given path and closes the writer in a finally. ReadXml deserialises from a given path with the same FileStream arguments LoadPlayer uses today, closing it in a finally. WriteSafely does the temp, backup and copy sequence against playerFile. If WriteXml throws, WriteSafely deletes the half-written temp file and rethrows, so the caller still sees the same exception it would see today, but no stray partial file is left behind and the real save is intact. The directory involved already exists when WriteSafely runs. CreatePlayer creates the folder before writing, and SavePlayer only writes when the file exists, so that File.Delete does not itself fail.

CreatePlayer gets the same path. There is no save yet, so WriteSafely skips the backup step and simply copies the finished temp file into place. CreatePlayer still creates the folder first, still returns null for a null xmlData or an existing file, and still returns this after writing. The only visible difference is that a failure during serialisation no longer leaves a partial PLAYER.xml that would block a later CreatePlayer with the "always exist" message.

LoadPlayer gains the recovery half. It calls ReadXml on the save. If that throws InvalidOperationException, which is how XmlSerializer reports empty, truncated or malformed documents, it looks for the ".bak" file. If there is no backup, it rethrows, so the behaviour without a backup matches today's. If there is one, it logs that the save is damaged and loads the backup into xmlData. Then it copies the backup over the damaged save and returns true.

That last copy is deliberate. Without it, the next SavePlayer would back up the damaged main file over the good backup before writing. One more bad write after that would leave nothing to recover. Restoring the good copy over the damaged one means the next save backs up good data. If the backup is damaged too, ReadXml on it throws InvalidOperationException to the caller and xmlData keeps whatever it held before, which is no worse than today.

I only catch InvalidOperationException. An IOException such as a locked file or a permission problem says nothing about the file's contents. Silently loading older data in that case would hide a real problem, so those still propagate as they do now. A missing main save still logs "is not exist" and returns false, even if a stray ".bak" exists. I do not change what "player exists" means.

SavePlayer keeps its guards and messages. A null xmlData logs and returns, and a missing file logs and creates nothing. Its comment about truncation becomes false, so I rewrite it to say that the existing file stays untouched until the new data is fully written, and that it is then kept as the backup. DeletePlayer deletes the save and now also removes the ".bak" file and any leftover ".tmp" file. File.Delete is silent when a file is absent, so no extra existence checks are needed. Its return value and log message stay keyed on the main file exactly as before. The header comment at the top of the file gains two sentences describing the temp file, the backup, the load fallback and the deletion.

To name the exception types without qualification I add using System. Nothing in the file uses Random or Object, so the new import creates no ambiguity with UnityEngine.

Now the earlier example under the new lines. SavePlayer("PLAYER") writes PLAYER.xml.tmp, and the process dies halfway. PLAYER.xml is untouched because it was never opened, so LoadPlayer("PLAYER") returns true with the previous data. In a second case, PLAYER.xml is somehow empty but PLAYER.xml.bak holds the save from one write earlier. LoadPlayer logs the damaged-file message, returns true with the backup's maps, and PLAYER.xml now equals the backup. In the normal flow of load, edit level 1, save, the caller sees exactly what it sees today. The folder now also holds PLAYER.xml.bak with the pre-save contents.

A test should pin several things. After two saves with different numGold values, the main file holds the second value and the ".bak" holds the first. Writing zero bytes into the main file and then calling LoadPlayer returns true and yields the backup's values. The same corruption with no backup still throws InvalidOperationException. After DeletePlayer, none of the three files remain. Finally, a create, load and save round trip leaves no ".tmp" file behind.

@@ -4,8 +4,12 @@
  * Application.persistentDataPath otherwise. Calling SetData and then CreatePlayer writes a new
  * file. LoadPlayer fills the held data that GetData returns, and SavePlayer only overwrites an
  * existing file. Each call rebuilds the path from its name argument into playerFile.
+ * Every write goes to a .tmp file beside the save first and only then is copied over it, and
+ * the save it replaces is kept as a .bak copy. LoadPlayer falls back to that copy when the save
+ * cannot be read, and DeletePlayer removes both.
  */
 using UnityEngine;
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,6 +24,9 @@
 	{
 		//读取和保存地址 路径
 		private const string playerDataPath = "/UserFile/";
+		//写入时的临时文件和上一次存档的备份文件后缀
+		private const string tempSuffix = ".tmp";
+		private const string backupSuffix = ".bak";
 		private FileInfo playerFile;
 		
 		
@@ -42,6 +49,55 @@
 		public void SetData (PlayerDataXML d)
 		{
 			this.xmlData = d;
+		}
+		
+		/// <summary>
+		/// Serialises xmlData to path, closing the writer even when serialising throws.
+		/// </summary>
+		private void WriteXml (string path)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer (typeof(PlayerDataXML));
+			TextWriter textWriter = new StreamWriter (path);
+			try {
+				xmlSerializer.Serialize (textWriter, this.xmlData);
+			} finally {
+				textWriter.Close ();
+			}
+		}
+		
+		/// <summary>
+		/// Reads a PlayerDataXML from path; an empty or damaged file throws InvalidOperationException.
+		/// </summary>
+		private PlayerDataXML ReadXml (string path)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer (typeof(PlayerDataXML));
+			FileStream fileStream = new FileStream (path, FileMode.OpenOrCreate, FileAccess.Read);
+			try {
+				return (PlayerDataXML)xmlSerializer.Deserialize (fileStream);
+			} finally {
+				fileStream.Close ();
+			}
+		}
+		
+		/// <summary>
+		/// Writes xmlData to a temp file beside playerFile, keeps the current save as the backup and
+		/// only then copies the temp file over playerFile, so a failed write never damages the save.
+		/// </summary>
+		private void WriteSafely ()
+		{
+			string target = this.playerFile.FullName;
+			string temp = target + tempSuffix;
+			try {
+				WriteXml (temp);
+			} catch {
+				File.Delete (temp);
+				throw;
+			}
+			if (File.Exists (target)) {
+				File.Copy (target, target + backupSuffix, true);
+			}
+			File.Copy (temp, target, true);
+			File.Delete (temp);
 		}
 		
 		public PlayerData CreatePlayer (string name)
@@ -70,10 +126,7 @@
 					Debug.Log ("error when create xml files,because the xmlData is NULL");
 					return null;
 				}
-				XmlSerializer xmlSerializer = new XmlSerializer (typeof(PlayerDataXML));
-				TextWriter textWriter = new StreamWriter (this.playerFile.FullName);
-				xmlSerializer.Serialize (textWriter, this.xmlData);
-				textWriter.Close ();
+				WriteSafely ();
 				return this;
 			} else {
 				Debug.Log ("the player " + name + " , that you want to create is always exist! do you forget to delete this ? ");
@@ -89,14 +142,19 @@
 				this.playerFile = new FileInfo (Application.dataPath + playerDataPath + name + ".xml");
 			}
 			if (this.playerFile.Exists) {
-				XmlSerializer xmlSerializer = new XmlSerializer (typeof(PlayerDataXML));
-				// Opened only once Exists is true; the finally closes the stream if deserialising
-				// throws, and the exception then reaches the caller.
-				FileStream fileStream = new FileStream (this.playerFile.FullName, FileMode.OpenOrCreate, FileAccess.Read);
+				// A save that cannot be read, such as one cut short by a crash, falls back to the
+				// backup kept by the last write; that copy is restored over the damaged save so the
+				// next save backs up good data. Without a readable backup the error reaches the caller.
 				try {
-					this.xmlData = (PlayerDataXML)xmlSerializer.Deserialize (fileStream);
-				} finally {
-					fileStream.Close ();
+					this.xmlData = ReadXml (this.playerFile.FullName);
+				} catch (InvalidOperationException) {
+					string backup = this.playerFile.FullName + backupSuffix;
+					if (!File.Exists (backup)) {
+						throw;
+					}
+					Debug.Log ("Load Player " + name + " 's XML File is damaged, loading the backup instead.");
+					this.xmlData = ReadXml (backup);
+					File.Copy (backup, this.playerFile.FullName, true);
 				}
 				return true;
 			}
@@ -115,13 +173,10 @@
 			} else {
 				this.playerFile = new FileInfo (Application.dataPath + playerDataPath + playerName + ".xml");
 			}
-			// StreamWriter truncates the existing file before writing; a missing file is logged
-			// and nothing is created.
+			// The existing file stays untouched until the new data is fully written to the temp
+			// file; it is then kept as the backup. A missing file is logged and nothing is created.
 			if (this.playerFile.Exists) {
-				XmlSerializer xmlSerializer = new XmlSerializer (typeof(PlayerDataXML));
-				TextWriter textWriter = new StreamWriter (this.playerFile.FullName);
-				xmlSerializer.Serialize (textWriter, this.xmlData);
-				textWriter.Close ();
+				WriteSafely ();
 			} else {
 				Debug.Log ("Save Player ERROR : " + playerName + " XML file does not exists!!!");
 			}
@@ -134,9 +189,12 @@
 			} else {
 				this.playerFile = new FileInfo (Application.dataPath + playerDataPath + name + ".xml");
 			}
-			// Returns false and logs when no file exists for the name.
+			// Returns false and logs when no file exists for the name. The backup and any temp file
+			// left by a failed write are removed along with the save.
 			if (this.playerFile.Exists) {
 				this.playerFile.Delete ();
+				File.Delete (this.playerFile.FullName + backupSuffix);
+				File.Delete (this.playerFile.FullName + tempSuffix);
 				return true;
 			}
 			Debug.Log ("Player = " + name + " ,You want to delete?? noway,this 's name is not exist!  ");
